The input gain dialog can open with no button green. This happens when the stored gain is a value that none of its five buttons stands for, such as the 10, 20, 30 or 40 that GainSetup writes. The user then cannot tell which gain is in use, and has no way to confirm it except by escaping. In that case the dialog should also offer the stored gain as a choice of its own, labelled with its number in dB and green. Picking it keeps that gain. For the five usual values nothing should change.

The dialog decides which button to paint green in one switch over SzVar.g_sgain, with cases for -1, 0, 12, 24 and 36 and nothing else. The comment above it already admits the gap: GainSetup writes to the same variable with 10, 20, 30 or 40, and none of those has a case. The switch then falls through silently and every button stays plain.

That matters because the green button is how this dialog says which gain is active. With nothing green, the user may think no gain is set, or that the setting has been lost, while the stored value is perfectly valid and presumably still being applied. Someone who opens the dialog only to check the gain learns nothing from it, and pressing any of the five buttons overwrites the value they came to look at.

Take a stored value of 20. Under the present lines no case matches, five plain buttons appear, and the only way to leave without changing the gain is Escape. Under the new lines the default branch runs, a further button labelled "20 dB" appears already green, and clicking it closes the dialog with g_sgain still 20. Take 12 instead: the case for 12 greens fr2 before and after, the default branch is never reached, and no extra button is created.

One alternative is to green the nearest of the five buttons. I reject that because it tells the user something untrue: 20 lies between 12 and 24, and greening fr3 would claim a gain that is not set. Another is to round the stored value to one of the five on opening, but then merely looking at the dialog would alter a shared setting that GainSetup also owns. Adding permanent buttons for 10, 20, 30 and 40 would clutter the dialog for everyone and would still miss any other number.

So the extra button is built only when it is needed, by AddStoredGainButton, which the default branch calls. The consequence is that fr5 is null in the ordinary case, and f_Click has to allow for that both when it repaints the buttons plain and when it looks at the sender. I prefer those two small checks to an always present hidden button, since the dialog then holds exactly the same controls as today whenever one of the five values is stored.

Clicking fr5 deliberately writes nothing. The button stands for the value that was in g_sgain when the dialog opened, so leaving the variable alone is the same as storing it again, and I need no second copy of the number that could drift from the real one. It also means I make no assumption about the exact numeric type of g_sgain. The handler still greens fr5, disposes timer1 and sets DialogResult to Cancel, just as it does for the other buttons.

Callers see no new result to handle. The comment in f_Click says that Cancel comes back even for a real choice and that g_sgain has to be read afterwards, and that stays true; after fr5 the caller simply reads the value it had before. Spekt creates the dialog with the plain constructor, which keeps its signature. A level test clicks fr2 by name to get 12 dB while measuring, and that path still finds the button and stores 12.

The caption needs some care. CreateTxtButton takes an entry from txt, and an arbitrary number has no fixed entry, so I create the button with AUTOSTR and replace its Text straight away with the number followed by " dB". I take it that the 10 to 40 from GainSetup are in dB like the values here, which is probable given that both dialogs share the one variable, but it should be confirmed. It also has to be checked that the base form does not later rewrite captions from the txt entry.

Placement is the other thing to look at on screen. The button is meant to sit below the existing ones, at 256, 308 with a size of 150 by 40, and I still have to check that the base form has nothing else in that spot. A negative value other than -1, should one ever be stored, also reaches the default branch and reads, for example, "-5 dB", which is still honest. Once the user picks one of the five, the next opening finds a matching case and the extra button is gone.

A test should set g_sgain to 20, open the dialog, and check that fr5 exists, reads "20 dB" and is green, then click it and check that g_sgain is still 20. A second should start from 20, click fr2 and expect 12, with fr5 plain again. A third should open the dialog with each of -1, 0, 12, 24 and 36 and expect fr5 to be null. The header comment and the note above the switch both describe the old behaviour, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the input gain stored in the shared SzVar.g_sgain from five buttons: -1 for
- * the AUTOSTR button, then 0, 12, 24 and 36. The constructor greens the button that matches the
- * current value. A click repaints all buttons plain, greens the clicked one, stores its value,
- * disposes timer1 and sets DialogResult to Cancel. Escape does the same without storing anything.
+ * the AUTOSTR button, then 0, 12, 24 and 36. If g_sgain holds any other value when the dialog
+ * opens, a sixth button shows that value and lets the user keep it. The constructor greens the
+ * button that matches the current value. A click repaints all buttons plain, greens the clicked
+ * one, stores its value (the sixth button leaves g_sgain as it is), disposes timer1 and sets
+ * DialogResult to Cancel. Escape closes the dialog the same way without storing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         private Button fr3;
         
         private Button fr4;
+        
+        // Stands for a stored gain that fr0 to fr4 do not offer. Stays null when one of them
+        // matches.
+        private Button fr5;
         
         #endregion
 		
@@ -46,7 +52,8 @@
             fr4.Enabled = true;
             
             // GainSetup also writes g_sgain, using 10, 20, 30 or 40. If it holds one of those, say
-            // 20, no case here matches and the dialog opens with no button green.
+            // 20, none of the five buttons matches and the value gets a button of its own, so that
+            // the gain in use is always the green one.
             switch (SzVar.g_sgain)
             {
                 case -1: fr0.BackColor = Const.LGREENBUTTONCOLOR; break;
@@ -54,6 +61,7 @@
                 case 12: fr2.BackColor = Const.LGREENBUTTONCOLOR; break;
                 case 24: fr3.BackColor = Const.LGREENBUTTONCOLOR; break;
                 case 36: fr4.BackColor = Const.LGREENBUTTONCOLOR; break;
+                default: AddStoredGainButton(); break;
             }
         }
 
@@ -64,6 +72,7 @@
             fr2.BackColor = Const.BUTTONCOLOR;
             fr3.BackColor = Const.BUTTONCOLOR;
             fr4.BackColor = Const.BUTTONCOLOR;
+            if (fr5 != null) { fr5.BackColor = Const.BUTTONCOLOR; }
             
             // -1 is paired with AUTOSTR both here and in GainSetup, so the two dialogs agree on
             // that value.
@@ -72,13 +81,29 @@
             if (sender == fr2) { fr2.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_sgain = 12; }
             if (sender == fr3) { fr3.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_sgain = 24; }
             if (sender == fr4) { fr4.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_sgain = 36; }
+            // fr5 stands for the value g_sgain already holds, so there is nothing to store.
+            if (fr5 != null && sender == fr5) { fr5.BackColor = Const.LGREENBUTTONCOLOR; }
             // Cancel is returned for a real choice too, so the caller has to read g_sgain to learn
-            // it.
+            // it. After fr5 the caller reads the same value as before the dialog.
             timer1.Dispose();
             DialogResult = DialogResult.Cancel;
 		}
 		
 		
+        /// <summary>
+        /// Adds a sixth button for a stored gain that none of the other five offers. It is labelled
+        /// with the stored number and starts green, because that is the gain in use.
+        /// </summary>
+        private void AddStoredGainButton()
+        {
+            // An arbitrary gain has no fixed text, so the button is created with AUTOSTR and gets
+            // its real caption right after.
+            fr5 = CreateTxtButton("fr5", txt.AUTOSTR, 256, 308, 150, 40, new EventHandler(f_Click));
+            fr5.Text = SzVar.g_sgain + " dB";
+            fr5.Enabled = true;
+            fr5.BackColor = Const.LGREENBUTTONCOLOR;
+        }
+
         /// <summary>
         /// Closes without touching g_sgain.
         /// </summary>
